In the skill selection window, the cursor reacts to arrow input that cannot move it. Pressing left or right plays the move sound, and keeps repeating it while held, though the highlight stays put; a following up or down press is then delayed. The same false feedback comes with one equipped skill, and with none the window still tries to step through an empty list and shows a selection bar. The move sound and the repeat delay should belong to real cursor steps only, and the bar should be hidden when there are no skills.

The cursor branch in UpdateWindow asks only two things before it acts: that inputArrowButtonInfo is not null, and that mWaitTime has reached the option's cursor wait time. It never asks whether the input has a vertical part. It then clears the timer, computes the new index from mSelectLine minus mDirection.y, and calls UpdateLine with its default argument, which ends in the Select sound. So any arrow at all counts as a cursor step, including one that leaves the index where it was.

Take three filled rows, the cursor on row 0, and a left press, where I expect mDirection.y to be 0. The present lines pass 0, 0 and 3 to Common.IntLoop, which should hand back 0. The highlight does not move, yet mWaitTime becomes 0 and the move sound plays. If left stays held, the timer climbs again by Time.deltaTime and the sound repeats each time it reaches the wait time. With a wait time of 0.2, that is a tick roughly five times a second for nothing.

The timer has a second, quieter effect. Because the left press has just set mWaitTime to 0, rolling from left to down without a frame of no input means the down step has to sit out the wait time. The reset to 100 happens only when the arrow info is null, so a horizontal arrow uses up the quick first step that a fresh vertical press is meant to get.

The row count causes the same kind of fault. With one filled row, a down press where y is -1 gives IntLoop the value 1 with bounds 0 and 1, which presumably wraps to 0, so the sound plays and the cursor lands on itself. With no filled rows the call becomes 1 with bounds 0 and 0. That range is empty, and what IntLoop returns for it still has to be checked; it could be an index no row has. I do not want the window to depend on that answer, since the result goes straight into mSelectLine.

All of these come down to one missing question: can this input change the selected row? I want to ask it once, in a small method called IsCursorInput beside UpdateSelectBarPos. It returns false for null input, false when mSkillCount is 1 or less, and otherwise reports whether mDirection.y is nonzero. UpdateWindow keeps the answer in a local for the frame, so the timer and the cursor branch cannot disagree about what counts as cursor input.

A tempting alternative is to compute the next index, compare it with mSelectLine and skip UpdateLine when they match. That would silence the sound for a horizontal press and probably for a single row, but it would still call IntLoop on the empty range, and it would leave the timer treating left and right as a held cursor key. Another option is to pass a false playSE in those cases. That hides the sound while leaving the pointless refresh, the cleared timer and the empty-range call in place. Deciding before the step is taken covers every case with one rule.

The timer has to use the same answer as the branch. If only the branch changed, a held left arrow would no longer clear mWaitTime, but after a real down step the timer would be at 0, and moving to left would merely let it climb slowly instead of restoring it. With the shared answer, a frame without usable cursor input sets mWaitTime to 100, exactly as a frame with no arrow does today. Rolling from left to down then steps at once, as long as the wait time is below 100.

One consequence is worth accepting openly. A player who holds down, slides to pure left for a frame and returns to down gets an immediate step instead of finishing the delay. That matches what already happens when the arrow is let go for a frame, so it is consistent. A diagonal keeps a nonzero y, so it still moves the cursor and still obeys the repeat delay.

The ordinary vertical path should come out the same. With three rows, the cursor on row 0 and y at -1, both the present and the new lines pass 1, 0 and 3 to IntLoop, move to row 1, clear the timer and play the sound. The index expression and its bounds are untouched, and so is the comparison against GetCursorWaitTime. The cursor branch also remains an else-if, so its priority against the branch before it does not shift.

The selection bar belongs to the same false impression. After the rows are filled, the code switches mTextNone on when mSkillCount is 0, but does nothing there about mImgSelectBar, so a highlight can sit on a blank row next to the message that there are no skills. Setting mImgSelectBar.enabled from mSkillCount > 0 in the same spot keeps the two displays opposite each other. Because it is assigned either way, a later opening with skills brings the bar back rather than leaving it hidden.

Some comments have to follow. The description of mWaitTime speaks of any held arrow, and the note inside the timer branch speaks of release as the only way to 100; both would become wrong. The description of mSkillCount should also mention its new part in deciding whether the cursor can move. WindowManager calls WindowOpen and UpdateWindow without arguments, and those calls keep working as they are, since the new method is private to this class.

Tests should pin down input and row count together. With three rows, a held left arrow should produce no Select sound and leave mSelectLine alone, and a down press straight after it should step in that same frame. With one row or none, up and down should produce neither a sound nor an index change. With none, the bar should be disabled, and it should be enabled again once a skill fills a row. A plain down press across three rows, including the repeat while held, should guard the normal behaviour.

@@ -112,6 +112,10 @@
 
         // スキルがないウィンドウを表示するかを決定
         mTextNone.enabled = (mSkillCount == 0);
+
+        // 選択できるスキルがなければ、選択バーも表示しない
+        // This is set on every opening, so the bar comes back once a skill fills a row again.
+        mImgSelectBar.enabled = (mSkillCount > 0);
     }
 
     //=============================================================
@@ -131,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the arrow input asks for a step that can really change the selected row. The
+    /// repeat timer and the cursor movement both rely on this one answer.
+    /// </summary>
+    bool IsCursorInput(InputArrowButtonInfo inputArrowButtonInfo)
+    {
+        // 方向入力がない
+        if (inputArrowButtonInfo == null)
+        {
+            return false;
+        }
+
+        // 移動先の行がない
+        // A single filled row could only lead back to itself, and with no filled rows there is no
+        // valid range to loop the cursor in.
+        if (mSkillCount <= 1)
+        {
+            return false;
+        }
+
+        // 左右だけの入力ではカーソルは動かない
+        // Diagonal input keeps its vertical part, so it still moves the cursor.
+        return inputArrowButtonInfo.mDirection.y != 0;
+    }
+
     //=============================================================
     //
     // ウィンドウ情報
@@ -141,12 +170,13 @@
     //=============================================================
     int mSelectLine;
     /// <summary>
-    /// Seconds accumulated while an arrow is held, compared with the option's cursor wait time to
-    /// throttle repeated cursor steps.
+    /// Seconds accumulated while an arrow that can move the cursor is held, compared with the
+    /// option's cursor wait time to throttle repeated cursor steps.
     /// </summary>
     float mWaitTime = 0.0f;
     /// <summary>
-    /// Number of filled rows, used as the upper bound passed to Common.IntLoop for the cursor.
+    /// Number of filled rows, used as the upper bound passed to Common.IntLoop for the cursor and
+    /// to tell whether the cursor has another row to move to.
     /// </summary>
     int mSkillCount = 0;
 
@@ -191,6 +221,8 @@
     {
         InputArrowButtonInfo inputArrowButtonInfo = InputManager.GetInputArrowButtonInfo();
         InputCenterButtonInfo inputCenterButtonInfo = InputManager.GetInputCenterButtonInfo();
+        // カーソルを動かせる入力かどうか
+        bool isCursorInput = IsCursorInput(inputArrowButtonInfo);
 
         // キャンセルの押下
         if (InputManager.GetInputCancel())
@@ -202,8 +234,9 @@
             return;
         }
 
-        // 方向入力がなければ、カーソル速度を戻しておく
-        if (inputArrowButtonInfo == null)
+        // カーソルを動かす入力がなければ、カーソル速度を戻しておく
+        // Left or right alone counts as no cursor input, so it does not delay the next up or down.
+        if (isCursorInput == false)
         {
             // カーソルの速度をはやくする
             mWaitTime = 100f;
@@ -213,8 +246,9 @@
             // カーソルの速度をゆっくりにしていく
             if (mWaitTime < OptionData.GetCursorWaitTime())
             {
-                // The timer grows by frame time while an arrow is held. On release it is set to
-                // 100, so the next press moves at once whenever the wait time is below 100.
+                // The timer grows by frame time while the cursor input is held. Without such input
+                // it is set to 100, so the next step comes at once whenever the wait time is below
+                // 100.
                 mWaitTime = mWaitTime + Time.deltaTime;
             }
         }
@@ -259,17 +293,20 @@
                 return;
             }
         }
-        else if (inputArrowButtonInfo != null
+        else if (isCursorInput
             && mWaitTime >= OptionData.GetCursorWaitTime())
         {
             // カーソル速度用初期化処理
             mWaitTime = 0;
 
             // カーソルの移動
+            // The new index is the old one minus the y input, passed to Common.IntLoop with 0 and
+            // mSkillCount, so a positive y steps toward row 0. isCursorInput ensures that y is not
+            // zero and that at least two rows are filled, so the range is never empty here.
             mSelectLine = Common.IntLoop(mSelectLine - inputArrowButtonInfo.mDirection.y, 0, mSkillCount);
-            // The new index is the old one minus the y input, passed to Common.IntLoop with 0 and
-            // mSkillCount, so a positive y steps toward row 0. UpdateLine then refreshes the
-            // details and plays the move sound.
+
+            // UpdateLine refreshes the details and plays the move sound, which is why it is called
+            // only for a real step.
             UpdateLine();
         }
     }
